The generated C# maintenance page converts the key and typed form values with Int32.Parse, Double.Parse and DateTime.Parse. A key such as `?ID=abc`, or a value such as `12x` typed into a number or date field, throws an unhandled exception and ends in the server's error screen. The user is not told which field was wrong.

The C# page should catch these conversion failures. It should show a readable message on the page naming the parameter or field. It should delete, insert or update nothing while such an error is present. The VB generator's description must say that it still lacks these checks.

Today the C# page reads the key from the query string with `Int32.Parse(Request.QueryString[...].ToString())` as soon as the parameter is present. Every field whose Operated is "true" is then copied from the form. Digital fields go through Int32.Parse, float fields through Double.Parse and date fields through DateTime.Parse. All of these run inside a block that only checks for null and, for non-text fields, for the empty string. Nothing catches a FormatException or OverflowException, so any malformed value aborts Page_Load. The empty-string guard handles a blank input but not a wrong one.

I prefer TryParse over wrapping the whole Page_Load in try/catch. TryParse tells me exactly which conversion failed, so I can name the parameter or field. It also keeps the generated code flat and in the same shape as now. The one-argument TryParse overloads follow the same rules as the Parse calls they replace, so any value that converts today still converts the same way. A catch-all would also swallow real faults coming from Load, Update or Insert, which should still surface.

The generated page gets a new public string, `message`, declared next to `operation` and starting empty. Each failed conversion appends a sentence to it. A bad key adds "参数<Primary>不是有效的整数！" and leaves the key at 0. A bad field adds "字段<Name>必须是整数！", "必须是数字！" or "必须是日期！" and leaves that entity property untouched.

I build these messages from the field Name rather than Title. The Name already appears in the generated C# as an identifier and inside string literals, so it is safe there. A Title could contain a quote or backslash and break the literal. Each sentence ends in "！", so several appended errors still read as separate sentences.

Two places have to respect the message.

The delete branch now also requires `message == ""`. With a bad key the key stays 0, and a Delete against 0 is at best meaningless. The save branch also gets the `message == ""` condition in front of the Operation test. A half-converted entity therefore never reaches Update or Insert. The comment above it still holds: a plain GET never writes.

On the markup side, one row after the hidden Operation field shows the HTML-encoded message in red, and only when the message is non-empty. The row must be inserted after the C# copy of that line. The VB markup repeats it verbatim, so I anchor on the comment that only the C# branch has.

The locals introduced for TryParse are intValue, floatValue, dateValue and keyValue. They live inside their own if-blocks, so several fields never collide. A field flagged both digital and float gets two differently named locals in one block, which still compiles. The outer `int <Primary> = 0;` local is untouched.

Two examples show the change.

With `?ID=abc`, the present page throws a FormatException before anything renders. The new page sets the message to "参数ID不是有效的整数！" and keeps ID at 0. It skips both Delete and Load, and renders an empty form whose action points at ID=0.

Now take a post to `?ID=5` with Operation "update" and Age "12x". Today Int32.Parse throws after Load, and the error screen appears instead of the form. Now the record loads, and Age keeps its stored value. The message reads "字段Age必须是整数！", Update is skipped, and the form shows the other posted values with Age's stored value, and the error above them. One limitation: the rejected text itself is not echoed back into the input.

The VB generator stays as it is here; CInt, CDbl and CDate still throw on bad input. Its summary currently says it differs from the C# version only in empty-input handling. That would become false, so I correct it.

Existing checks keep passing. The C# output still contains `Request.Form["Operation"]` and the text-field guard `if(Request.Form["Title"] != null) {`, and the VB output is unchanged. A new test should pin these strings in ToString:
- "Int32.TryParse" and the message declaration
- `message == "" && Request.Form["Operation"]`
- the message row

It should also confirm that ToVB contains none of them.

@@ -37,6 +37,7 @@
       s.AppendLine("<script language=\"C#\" runat=\"server\">");
       s.AppendLine("");
       s.AppendLine("public string operation = \"\";");
+      s.AppendLine("public string message = \"\";");
       s.AppendLine("// 下面一行的基类存储于/App_Code/"+Name+".cs文件中");
       s.AppendLine("public Class_"+Name+" entity;");
       s.AppendLine("protected void Page_Load(object sender, EventArgs e)");
@@ -46,12 +47,17 @@
       s.AppendLine("   int "+Primary+" = 0;");
       // The key is read from the query string; the form action writes it back into the URL, so a
       // post-back addresses the same record.
+      // A key that is not a whole number is reported in message instead of throwing, and the key
+      // then stays 0.
       s.AppendLine("   if(Request.QueryString[\""+Primary+"\"] != null) {");
-      s.AppendLine("      entity."+Primary+" = Int32.Parse(Request.QueryString[\""+Primary+"\"].ToString());");
+      s.AppendLine("      int keyValue;");
+      s.AppendLine("      if(Int32.TryParse(Request.QueryString[\""+Primary+"\"].ToString(), out keyValue)) entity."+Primary+" = keyValue;");
+      s.AppendLine("      else message += \"参数"+Primary+"不是有效的整数！\";");
       s.AppendLine("   }");
       s.AppendLine("   // 删除信息");
-      // Delete runs before Load, and Load still follows when the key is above zero.
-      s.AppendLine("   if(Request.QueryString[\"opr\"] != null) {");
+      // Delete runs before Load, and Load still follows when the key is above zero. A bad key never
+      // reaches Delete.
+      s.AppendLine("   if(message == \"\" && Request.QueryString[\"opr\"] != null) {");
       s.AppendLine("      if(Request.QueryString[\"opr\"].ToString() == \"delete\") {");
       s.AppendLine("         entity.Delete();");
       s.AppendLine("      }");
@@ -71,17 +77,25 @@
           s.AppendLine("   if(Request.Form[\""+Fields[i].Name+"\"] != null"+(f.IsString||f.IsText ? "" : " && Request.Form[\""+Fields[i].Name+"\"] != \"\"")+") {");
           // The type flags are independent ifs: a field matching none gets an empty block, and one
           // matching several gets several assignments.
+          // Values that do not convert are reported in message and leave the entity property as
+          // it was.
           if(f.IsDigital) {
-            s.AppendLine("      entity."+Fields[i].Name+" = Int32.Parse(Request.Form[\""+Fields[i].Name+"\"].ToString());");
+            s.AppendLine("      int intValue;");
+            s.AppendLine("      if(Int32.TryParse(Request.Form[\""+f.Name+"\"].ToString(), out intValue)) entity."+f.Name+" = intValue;");
+            s.AppendLine("      else message += \"字段"+f.Name+"必须是整数！\";");
           }
           if(f.IsFloat) {
-            s.AppendLine("      entity."+Fields[i].Name+" = Double.Parse(Request.Form[\""+Fields[i].Name+"\"].ToString());");
+            s.AppendLine("      double floatValue;");
+            s.AppendLine("      if(Double.TryParse(Request.Form[\""+f.Name+"\"].ToString(), out floatValue)) entity."+f.Name+" = floatValue;");
+            s.AppendLine("      else message += \"字段"+f.Name+"必须是数字！\";");
           }
           if(f.IsString||f.IsText) {
             s.AppendLine("      entity."+f.Name+" = Request.Form[\""+f.Name+"\"].ToString();");
           }
           if(f.IsDateTime) {
-            s.AppendLine("      entity."+Fields[i].Name+" = DateTime.Parse(Request.Form[\""+Fields[i].Name+"\"].ToString());");
+            s.AppendLine("      DateTime dateValue;");
+            s.AppendLine("      if(DateTime.TryParse(Request.Form[\""+f.Name+"\"].ToString(), out dateValue)) entity."+f.Name+" = dateValue;");
+            s.AppendLine("      else message += \"字段"+f.Name+"必须是日期！\";");
           }
           s.AppendLine("   }");
         }
@@ -89,7 +103,8 @@
       s.AppendLine("   // 执行修改或添加操作");
       // Operation is present only when the form was posted, so a plain GET never writes to the
       // table.
-      s.AppendLine("   if(Request.Form[\"Operation\"] != null) {");
+      // Nothing is written while message holds an error.
+      s.AppendLine("   if(message == \"\" && Request.Form[\"Operation\"] != null) {");
       s.AppendLine("      if(Request.Form[\"Operation\"].ToString() == \"update\") entity.Update();");
       s.AppendLine("      else entity.Insert();");
       s.AppendLine("   }");
@@ -114,6 +129,7 @@
       // new one.
       s.AppendLine("<form id=\"form1\" name=\"form1\" action=\""+Name+".aspx?"+Primary+"=<% =entity."+Primary+" %>\" method=\"post\">");
       s.AppendLine("<tr><td></td><td><a href=\""+Name+".aspx\">新建</a><input type=\"hidden\" id=\"TableOperation\" name=\"Operation\" value=\"<% =operation %>\"></td></tr>");
+      s.AppendLine("<% if(message != \"\") { %><tr><td></td><td style=\"color:#CC0000;\"><% =HttpUtility.HtmlEncode(message) %></td></tr><% } %>");
       // Inputs use the same Operated filter, and their names equal the field names, which is what
       // Request.Form reads above.
       for(i=0;i<Count;i++) {
@@ -139,8 +155,9 @@
     }
 
     /// <summary>
-    /// VB version with the same page flow and markup; it differs only in how empty input is
-    /// handled.
+    /// VB version with the same page flow and markup; it differs in how empty input is handled,
+    /// and it does not report unconvertible keys or field values on the page: CInt, CDbl and
+    /// CDate still throw on them.
     /// </summary>
     public string ToVB() {
       int i;
